The pop-out chart window can be told to show raw I/O rates instead of percentages, but the choice only works one way. Going back to percentages on an open window leaves every vertical axis on the fixed raw scale, so percentage bars shrink to almost nothing. The last raw reading also stays behind and can pass for a percentage. Switching back should give all three charts the scales they had before, and the value labels should stay blank until a new reading arrives. Windows that only ever switch to raw rates must behave as they do now.

`UseIOPercent` is documented as a toggle, but its setter only does work in one direction. A value of false fixes the Y axes of `PopoutMiniChartA`, `PopoutMiniChartB` and the main chart at a maximum of 1024 with an interval of 102. A value of true just stores the flag, and the comment in the setter admits that the axis settings stay in place. So the first move to raw mode overwrites the percent scales, and nothing remembers what they were.

Two faults follow on an open window. Say an axis starts with a maximum of 100, the window goes raw and then returns to percent, and a reading of 40 arrives. Under the present lines the axis still ends at 1024, so the bar reaches about 3.9 percent of the height. Once the earlier scale is back, the same reading reaches 40 percent.

The second fault is the leftover point. In raw mode the series holds a rounded byte rate. Suppose it is 512.5: `DisplayValue` in DIO mode gives `512.50` followed by the unit. Flip the flag and let the label read the property again, and the percent branch formats the same point as `512.50` with no unit, which is a byte rate posing as a percentage. With the new lines the point is gone, the property returns an empty string, and the label is told to read it again at once.

The quick fix would be to write 100 and 10 into the axes on the way back. I prefer not to, because those numbers are a guess about how the charts are set up, and the three need not agree. Noting each axis's own `AxisMaximum` and `Interval` just before they are overwritten restores whatever was there. I keep the values in a small `Action` built by `ApplyRawScale`, so each axis carries its pair along and I need no six separate fields. If an axis has no explicit maximum, the chart library's getter decides what is noted, and that round trip should be checked on a real window.

The noting must happen only on the real change from percent to raw. If false is set twice, the second call would otherwise record 1024 and 102 as the percent scale and the way back would be lost. `ApplyRawScale` therefore looks at `m_bUseIOPercent`, which still holds the old mode because the setter assigns it only after the axes are done. Likewise, setting true while already in percent mode touches neither axes nor points, as `bLeavingRaw` is false.

For the leftover reading I considered converting it, but a byte rate cannot become a percentage without a total that this window does not hold. Putting a zero there would show a measurement nobody made. Emptying both mini series and leaving the labels blank is the honest state. The flag is assigned before `RestorePercentScale` raises its notifications, so a label that reads back immediately already sees percent mode.

Emptying the series means the display properties have to cope with having no point, since they call `ElementAt(0)` straight away today. I route them through `FormatReading`, which returns an empty string for an empty series and otherwise formats the first value exactly as before. One visible consequence is that reading `DisplayValue` or `DisplayValueAlt` before any point exists now gives an empty string as well, where `ElementAt(0)` fails now. An unknown chart mode still returns `Error`, because the check for a point sits inside the formatting and not ahead of the switch.

Existing use stays safe. A control elsewhere in the program creates the window, sets `UseIOPercent` to false and passes points to `AddDataPoint` with and without a second one. Setting false still puts the same two numbers on the same three axes in the same order, and it clears nothing. I deliberately leave the points alone in that direction: the next reading replaces them, and existing callers see no difference on the way into raw mode.

The main chart gets its scale back but keeps its points. Its history is probably fed by the same control that pushes the readings, so a caller that switches back should also decide what to do with raw values already plotted there. The comments need care too: the setter's remark about leaving the axes in place, the remark that `DisplayValueAlt` is announced only with a second point, and the one that demands a point in series A would all become false.

A test should give the three axes different scales, go raw, set false again, return to percent and expect each original maximum and interval. It should also check that both mini series are empty, that both value properties are blank and were announced, and that the next point of 5.3 in DIO mode reads `05.30`. A second round trip is worth covering, because the noted scales are dropped after use and have to be taken afresh.

@@ -4,7 +4,8 @@
  * series A and, optionally, in series B. When UseIOPercent is false it rescales byte rates first,
  * and it then raises change notifications so bound labels re-read DisplayValue and
  * DisplayValueAlt. The label text depends on the main chart's ChartMode; in disk I/O mode series A
- * shows reads and series B shows writes.
+ * shows reads and series B shows writes. UseIOPercent can be switched both ways on an open window;
+ * going back to percent restores the earlier axis scales and blanks the values until the next point.
  */
 using System;
 using System.Windows;
@@ -60,21 +61,68 @@
             set
             {
                 // Turning percent mode off fixes all three Y axes at a maximum of 1024 with steps
-                // of 102. Setting it back to true leaves those axis settings in place, and it must
+                // of 102. Setting it back to true restores the scales they had before. It must
                 // be set before AddDataPoint for points to be converted.
+                bool bLeavingRaw = value && !m_bUseIOPercent;
                 if(!value)
                 {
-                    PopoutMiniChartA.AxesY[0].AxisMaximum = 1024;
-                    PopoutMiniChartA.AxesY[0].Interval = 102;
-                    PopoutMiniChartB.AxesY[0].AxisMaximum = 1024;
-                    PopoutMiniChartB.AxesY[0].Interval = 102;
-                    ChartMain.chartMain.AxesY[0].AxisMaximum = 1024;
-                    ChartMain.chartMain.AxesY[0].Interval = 102;
+                    ApplyRawScale(PopoutMiniChartA.AxesY[0]);
+                    ApplyRawScale(PopoutMiniChartB.AxesY[0]);
+                    ApplyRawScale(ChartMain.chartMain.AxesY[0]);
                 }
                 m_bUseIOPercent = value;
+                if(bLeavingRaw)
+                {
+                    RestorePercentScale();
+                }
             }
         }
         private bool m_bUseIOPercent = true;
+        private Action m_RestoreAxes = null;
+
+        /// <summary>
+        /// Fix an axis at the raw scale, noting its percent scale when percent mode is being left
+        /// </summary>
+        private void ApplyRawScale(Axis i_Axis)
+        {
+            if(m_bUseIOPercent)
+            {
+                var percentMaximum = i_Axis.AxisMaximum;
+                var percentInterval = i_Axis.Interval;
+                m_RestoreAxes += () =>
+                {
+                    i_Axis.AxisMaximum = percentMaximum;
+                    i_Axis.Interval = percentInterval;
+                };
+            }
+            i_Axis.AxisMaximum = 1024;
+            i_Axis.Interval = 102;
+        }
+
+        /// <summary>
+        /// Put the noted scales back and drop the raw readings, which are not percentages
+        /// </summary>
+        private void RestorePercentScale()
+        {
+            m_RestoreAxes();
+            m_RestoreAxes = null;
+            PopoutMiniChartADataSeries.DataPoints.Clear();
+            PopoutMiniChartBDataSeries.DataPoints.Clear();
+            NotifyPropertyChanged("DisplayValueAlt");
+            NotifyPropertyChanged("DisplayValue");
+        }
+
+        /// <summary>
+        /// Format the point of a series, or return an empty string while it has none
+        /// </summary>
+        private static string FormatReading(DataSeries i_Series, string i_strFormat, string i_strUnit = "")
+        {
+            if(!i_Series.DataPoints.Any())
+            {
+                return "";
+            }
+            return String.Format(i_strFormat, Convert.ToDouble(i_Series.DataPoints.ElementAt(0).YValue), i_strUnit);
+        }
 
         /// <summary>
         /// Constructor
@@ -136,7 +184,7 @@
                     dp2.YValue = Globals.RoundBytesPerSec(dp2.YValue, ref m_WriteDataSize);
                 }
                 PopoutMiniChartBDataSeries.DataPoints.Add(dp2);
-                // DisplayValueAlt is announced only when a second point arrives. When dp2 is null,
+                // DisplayValueAlt is announced here only for a second point. When dp2 is null,
                 // the B container is collapsed and its previous point is left in place.
                 NotifyPropertyChanged("DisplayValueAlt");
                 MiniChartBContainer.Visibility = Visibility.Visible;
@@ -196,11 +244,11 @@
                 {
                     // The "{0:00.00}" format pads to two integer digits, so 5.3 shows as 05.30.
                     // Raw mode shows, for example, 512.50 followed by m_WriteDataSize.
-                    return String.Format("{0:00.00}", Convert.ToDouble(PopoutMiniChartBDataSeries.DataPoints.ElementAt(0).YValue));
+                    return FormatReading(PopoutMiniChartBDataSeries, "{0:00.00}");
                 }
                 else
                 {
-                    return String.Format("{0:0.00} {1}", PopoutMiniChartBDataSeries.DataPoints.ElementAt(0).YValue, m_WriteDataSize);
+                    return FormatReading(PopoutMiniChartBDataSeries, "{0:0.00} {1}", m_WriteDataSize);
                 }
             }
         }
@@ -209,21 +257,21 @@
             get
             {
                 // CPU and MEM append a percent sign, while DIO in percent mode shows none, and any
-                // other mode returns the literal "Error". A point must already be in series A.
+                // other mode returns the literal "Error". The value is blank while series A is empty.
                 switch (this.ChartMain.ChartMode)
                 {
                     case ChartDisplayMode.CPU:
-                        return String.Format("{0:00.00}%", Convert.ToDouble(PopoutMiniChartADataSeries.DataPoints.ElementAt(0).YValue));
+                        return FormatReading(PopoutMiniChartADataSeries, "{0:00.00}%");
                     case ChartDisplayMode.MEM:
-                        return String.Format("{0:00.00}%", Convert.ToDouble(PopoutMiniChartADataSeries.DataPoints.ElementAt(0).YValue));
+                        return FormatReading(PopoutMiniChartADataSeries, "{0:00.00}%");
                     case ChartDisplayMode.DIO:
                         if (UseIOPercent)
                         {
-                            return String.Format("{0:00.00}", Convert.ToDouble(PopoutMiniChartADataSeries.DataPoints.ElementAt(0).YValue));
+                            return FormatReading(PopoutMiniChartADataSeries, "{0:00.00}");
                         }
                         else
                         {
-                            return String.Format("{0:0.00} {1}", PopoutMiniChartADataSeries.DataPoints.ElementAt(0).YValue, m_ReadDataSize);
+                            return FormatReading(PopoutMiniChartADataSeries, "{0:0.00} {1}", m_ReadDataSize);
                         }
                     default:
                         return "Error";
